Asking the programme guide what is on air gives wrong or empty answers in ordinary cases. Only the first list of each day is searched; a show running past midnight vanishes at 00:00; at a hand-over the ending show is returned; a show without a usable duration is never found.

GetShowAt should consider every list, place each show on its own date, follow shows across midnight and prefer the show that started last. A show without usable length should run until the next start, at most to midnight. Shows without a timing stay off air. Shows should treat a null list as empty.

GetShowAt answers the one question a listener cares about, and at present it answers it with a nested scan. For each day it takes the first key's list only, and for each show there it asks whether the moment lies between StartTime and EndTime, both inclusive, and whether the show's Date equals the calendar date of the moment. The first show to pass is returned. Each of those conditions is simple, but together they lose shows that are plainly in the guide.

The first loss is the list selection. A day is a dictionary from string keys to show lists, and the Shows property flattens all of them, while the lookup reads only d.FirstOrDefault().Value. A show under a second key therefore appears in the full list and can never be on air. Neither member takes a key as an argument, so I read the guide as one schedule and want both members to see the same shows.

The second loss is midnight. Take a show with Date 10 March, a start at 23:00 that day and a duration of "120". EndTime is 01:00 on 11 March. Asked for 00:30 on 11 March, the start and end comparisons both pass, but s.Date is 10 March and time.Date is 11 March, so the present code skips it and, with nothing else matching, returns null. With the new lines the show occupies 10 March 23:00 to 11 March 01:00, the moment falls inside, and the summary is built with exactly those two times.

The third is the hand-over. With one show at 14:00 and another at 15:00, both of "60" minutes and in that order, a lookup at exactly 15:00 satisfies the inclusive end of the first, so the first one comes back although the second has begun. I could make the end exclusive, but then the closing instant of a show with nothing after it would stop matching, which is a change nobody needs. Letting the latest start win solves the hand-over and keeps both ends inclusive: at 15:00 both shows cover the moment and the 15:00 one is chosen, from 15:00 to 16:00.

That rule also decides overlaps. If the 14:00 show claims 70 minutes and the next begins at 15:00, a lookup at 15:05 gives the earlier show today and the later one afterwards. The same goes for a late show that overruns into the next day's first programme: the programme that has just begun should win. When two shows start at the same instant I keep the order of the guide, which a stable OrderBy and a strict comparison of starts give me.

The fourth loss is the duration. The comment in EndTime says that text which is not an integer yields the default DateTime, so the end lies in year 1 and no ordinary moment can be before it. A show at 16:00 with an empty duration, followed by one at 18:00, gives null at 17:00. The guide itself holds a good estimate, because a show normally lasts until the next one begins. The new lines give that show the range 16:00 to 18:00.

An estimate needs a limit, though. If nothing follows, or the next entry belongs to a later day, an unbounded show would stay on air indefinitely. I stop it at the midnight that ends its own Date. A zero or negative duration is equally useless as a length, so I treat it the same way. For "0" that means the show is no longer matched at its start instant only but runs up to the next start. Real gaps after shows with a usable duration still yield null.

There is a subtler matter in how the start is placed. StartTime is a DateTime read from the "timing" value, and the existing comment speaks of a start as 14:00. The separate Date comparison would be nearly redundant if timing carried a full date, so the feed probably sends a clock time. When .NET parses a bare clock time into a DateTime it fills in the current date, which means a guide fetched on one day would hold every show on that day, and lookups for any other date would fail. Combining Date.Date with StartTime.TimeOfDay puts each show on the day it belongs to, whichever form arrives.

If timing does carry a full date equal to Date, the combination gives the same start as now. The one case that differs is a feed that dates a show by the day after its start: today such a show can match after midnight, and it would move to the evening of its Date. I think that is unlikely, but a real sample of the feed should be checked for it before release.

Dropping the date part of StartTime brings one trap. A show with no timing at all keeps the default DateTime, which today puts it in year 1, far from any real moment. Combined with its Date it would suddenly appear at midnight and could win a lookup there. I therefore leave such shows out of the schedule, so they remain in Shows but are never on air, as before. A bare "00:00" is not caught by this, since parsing fills in today's date.

For structure I want the schedule in a small class of its own. The end of one show can now depend on the start of another, so a condition inside a nested loop no longer suffices: the shows have to be gathered and sorted first. The class turns days into slots with a definite start and end, and the lookup walks them until it passes the requested moment. GetShowAt then only translates the slot into the summary. I build it on each call rather than holding on to it, because response is a public field that could be replaced, and a guide is probably small enough for this not to matter.

StartTime and EndTime keep their names and values. The length is derived from their difference, which is positive only when the duration was usable, so the parsing stays in one place and the comment there only needs its consequence corrected. The two computed properties are marked with JsonIgnore, like EndTime. Other request classes in the program use a Response of their own, probably unrelated to this one, so I expect no effect there.

Flattening a day moves onto the day itself, shared by Shows and the schedule. The current lookup already treats a null list as empty, while Shows would throw when it enumerated one. Sharing the tolerant form means Shows passes over such a list too. Its order is otherwise unchanged, since the values are still taken day by day and list by list; only the schedule is sorted.

Tests should pin the four losses with a guide built from JSON: a show under a second key, the 23:00 show at 00:30 the next day, the 15:00 hand-over, and the empty duration at 17:00 with a following start. Beside them I want an open-ended last show that ends at midnight, a gap that still gives null, a show without timing that is not found at midnight, and two shows with the same start where the first in the guide wins. A guide with bare clock times looked up on another date than the day of parsing is worth its own case, because that fault depends on the clock.

@@ -2,7 +2,8 @@
  * Fetches the radio programme guide as JSON and finds the show on air at a given moment.
  * ExecuteAsync downloads from the configured address and deserializes into Response, a list of
  * days that each map keys to show lists, then wraps it in RadioEpg. Shows flattens every list of
- * every day, while GetShowAt scans the days and returns a summary of the first matching show.
+ * every day, while GetShowAt places them all in one EpgSchedule and returns a summary of the
+ * show on air, also when that show began on the previous day.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
 
         public class Day : Dictionary<string, IList<Show>>
         {
+            // The shows of every key in guide order; a null list counts as empty.
+            public IEnumerable<Show> AllShows
+            {
+                get { return this.Values.Where(shows => shows != null).SelectMany(shows => shows); }
+            }
         }
 		public class Show : IRadioShow
 		{
@@ -61,6 +67,11 @@
 
 			[JsonProperty(PropertyName = "timing")]
 			public DateTime StartTime{ get; set;}
+
+			// A timing given as a bare clock time is parsed onto the current day, so the day is
+			// always taken from Date.
+			[JsonIgnore]
+			public DateTime AirStart { get { return this.Date.Date + this.StartTime.TimeOfDay; } }
 
             [JsonIgnore]
             public DateTime EndTime
@@ -69,8 +80,8 @@
                 {
 					int duration;
 					// Duration is minutes as text: start 14:00 with "60" ends at 15:00; text that
-					// is not an integer yields DateTime's default, so GetShowAt matches no
-					// ordinary time for that show.
+					// is not an integer yields DateTime's default, so Length is null and the
+					// schedule works out the end from the next show.
 					if (Int32.TryParse(this.Duration, out duration))
 					{
 						return StartTime.AddMinutes(duration);
@@ -79,6 +90,17 @@
                 }
             }
 
+			// Null when the duration is no positive number of minutes.
+			[JsonIgnore]
+			public TimeSpan? Length
+			{
+				get
+				{
+					var length = this.EndTime - this.StartTime;
+					return length > TimeSpan.Zero ? length : (TimeSpan?)null;
+				}
+			}
+
 			/// <summary>
 			/// Falls back to an empty string when the animator list, its first entry or that
 			/// entry's name is null.
@@ -101,6 +123,66 @@
 
 	}
 
+	/// <summary>
+	/// All shows of a guide ordered by start; shows starting together keep their guide order.
+	/// </summary>
+	class EpgSchedule
+	{
+		private readonly IList<Slot> _slots;
+
+		public EpgSchedule(IEnumerable<Response.Day> days)
+		{
+			// A show without a timing has no place in the schedule.
+			var shows = days.SelectMany(d => d.AllShows)
+				.Where(s => s.StartTime != default(DateTime))
+				.OrderBy(s => s.AirStart)
+				.ToList();
+
+			_slots = shows.Select(s => new Slot(s, GetEnd(s, shows))).ToList();
+		}
+
+		// Both ends are inclusive; where shows touch or overlap, the one that started last wins.
+		public Slot FindAt(DateTime time)
+		{
+			Slot found = null;
+			foreach (Slot slot in _slots.TakeWhile(s => s.Start <= time))
+			{
+				if (time <= slot.End && (found == null || slot.Start > found.Start))
+				{
+					found = slot;
+				}
+			}
+			return found;
+		}
+
+		// Without a usable length a show lasts until the next start, at most until midnight.
+		private static DateTime GetEnd(Response.Show show, IList<Response.Show> shows)
+		{
+			if (show.Length.HasValue)
+			{
+				return show.AirStart + show.Length.Value;
+			}
+			var midnight = show.Date.Date.AddDays(1);
+			var next = shows.FirstOrDefault(s => s.AirStart > show.AirStart);
+			return next != null && next.AirStart < midnight ? next.AirStart : midnight;
+		}
+
+		public class Slot
+		{
+			public Response.Show Show { get; }
+
+			public DateTime Start { get { return this.Show.AirStart; } }
+
+			public DateTime End { get; }
+
+			public Slot(Response.Show show, DateTime end)
+			{
+				Show = show;
+				End = end;
+			}
+		}
+	}
+
 	class RadioEpg : IRadioEpg
 	{
 
@@ -110,29 +192,18 @@
 		{
 			get
 			{
-				return this.response.Days.SelectMany(d => d.Values.SelectMany(shows => shows)).Cast<IRadioShow>().ToList();
+				return this.response.Days.SelectMany(d => d.AllShows).Cast<IRadioShow>().ToList();
 			}
 		}
 
 		public IRadioShow GetShowAt(DateTime time)
 		{
-            foreach (Response.Day d in response.Days)
-            {
-				// Only the first key's show list of each day is scanned; an empty day yields a
-				// default pair whose null list falls back to an empty one.
-				foreach (Response.Show s in d.FirstOrDefault().Value ?? new List<Response.Show>())
-				{
-					// Start, end and calendar date must all match, both ends inclusive, and the
-					// first match in day order wins.
-					if(time.Ticks>=s.StartTime.Ticks){
-						if (time.Ticks <= s.EndTime.Ticks && s.Date == time.Date)
-						{
-							return new ObbetixShow(s.CoverUrl, s.Title, s.StartTime, s.EndTime);
-						}
-					}
-				}
-            }
-			return null;
+			var slot = new EpgSchedule(this.response.Days).FindAt(time);
+			if (slot == null)
+			{
+				return null;
+			}
+			return new ObbetixShow(slot.Show.CoverUrl, slot.Show.Title, slot.Start, slot.End);
 		}
 
 		class ObbetixShow : IRadioShow
